The management API can only retry provisioning for one cloud host per request, so recovering from trouble that left many hosts unprovisioned means one call per host and piecing the results together. Operators should be able to POST a `hostIds` list to `/api/v1/management/cloud/hosts/retry-provision`. A 202 should report `queuedHostIds` and `unknownHostIds`; if no host is known, answer 404 with `unknownHostIds`. Repeated IDs count once. An empty or missing list, or more than 50 distinct hosts, should get 400. No attempt may start until every host has been looked up. The single-host retry must behave as it does now.

The retry route takes exactly one host, because its ID is part of the path. The handler reads the host, answers 404 if there is none, reads the latest provisioning ticket, and then starts either `RetryAsync` with that ticket's ID or `TryProvisionAsync` without one. Both tasks are discarded and the answer is 202. That is a sound shape for one host, but nothing in the route table accepts a set of them.

The need comes from how provisioning is likely to go wrong. When something that several hosts depend on is down, more than one of them probably ends up stuck at once. Clearing that today means one POST per host, and the caller has to remember which calls gave 202 and which gave 404. I want a single request that carries the list and a single answer that sorts it.

The path I choose is `/cloud/hosts/retry-provision`, next to the existing `/cloud/hosts/{hostId:guid}/retry-provision`. The guid constraint already keeps a non-GUID segment away from the host handlers, so the word retry-provision cannot be taken for a host ID. The comment above the group says that a non-GUID segment matches no route, which stops being entirely true once this path exists, so I extend it. The new route sits in the same group and therefore inherits the prefix, the tag and the cookie requirement.

The simplest implementation would loop over the IDs and do for each what the single handler does: look up, start, move on. I reject that because of what happens halfway. If the store throws on the tenth host, or the client disconnects and the request token cancels a read, nine attempts are already running and the caller has no answer saying which. It also means background work starts while the same request is still reading from the data store.

So I split the work into a lookup step and a start step. A private helper, `PrepareProvisionRetryAsync`, does the two reads and returns an `Action` that starts the right kind of attempt, or null when the host does not exist. The batch handler collects these actions for all hosts and invokes them only after the last lookup succeeds. A failure or cancellation during the lookups leaves nothing started, and the caller can safely send the same list again.

Returning a delegate may look roundabout next to returning the ticket. The point is that the choice between `RetryAsync` and `TryProvisionAsync` then exists once, and both retry routes use it. If I copied that branch into the batch handler, the two could drift apart, and a host retried in a batch might be treated differently from the same host retried alone. The delegate also lets null mean only one thing, an unknown host, whereas a missing ticket is a normal case that still yields an action.

The single-host handler becomes a thin user of the helper. It still reads the host first, still answers a bare 404 when there is none, still reads the ticket with the request token and still starts the attempt with `CancellationToken.None`. The 202 with `retryQueued` and `hostId` is left as it stands. The order of reads and the start is the same as before, so an existing client should notice nothing.

Take host A with a ticket, host B without one, and an ID C that matches nothing. Today the operator sends three requests: A leads to `RetryAsync` and 202, B leads to `TryProvisionAsync` and 202, and C gives an empty 404. With the new route one body listing A, B, C and A again collapses to three IDs. All three are looked up, then one attempt starts for A and one for B, and the 202 carries A and B in `queuedHostIds` and C in `unknownHostIds`.

Duplicates matter more than they first appear to. Without `Distinct`, the list A, A would start two attempts for the same host within moments of each other, and I have no ground in this code for assuming that provisioning tolerates that. Removing repeats before the size check also means the limit counts hosts and not entries: a list of 60 entries naming 40 different hosts is accepted.

The limit itself is a judgement. Each known host costs two store reads inside the request and then one concurrent background attempt, so an unbounded list would let one call start an arbitrary amount of work. I set 50 as a named constant: exactly 50 distinct hosts pass and 51 are refused with 400 before any read happens. An empty array and a body without `hostIds` also get 400, because a 202 that queued nothing would mislead. That is why the request property is nullable and falls back to an empty array.

For unknown IDs I considered refusing the whole batch. That would be harsh when one host out of thirty has gone since the operator loaded the page, so a partial match proceeds and names what it could not find. When nothing matches at all, I answer 404, in line with the single route, but with the unknown IDs in the body. The `Location` on success is the hosts collection, since no single host represents the result.

The attempts run side by side once started, which amounts to sending the single retries at the same time. I considered chaining them in one background task, but a slow host would hold up all those behind it, and an exception in one would have to be caught and swallowed to reach the next. Because the discarded tasks already outlive the request, `CloudHostProvisioningService` is probably registered so that it can serve overlapping calls; its registration still has to be checked before relying on that for fifty at once.

As with the single route, a 202 here means only that attempts were started. I keep that meaning and say so in a comment above the response, so that nobody reads `queuedHostIds` as a list of successes. The header comment needs attention too: it counts five routes and speaks of one retry, so it now says six and refers to both retry routes. The authorisation checks on create and list are not part of this and stay untouched.

Tests should pin the mixed case above, including that A goes through `RetryAsync` with its own ticket ID and B through `TryProvisionAsync`, each exactly once. They should cover the edges at 0, 50 and 51 distinct hosts, a missing `hostIds`, and a list where every ID is unknown. The most valuable one makes the store throw on the last lookup and asserts that no attempt was started. A pair of tests on the single route, known and unknown host, guards the shared helper.

@@ -1,9 +1,10 @@
 /*
- * Maps five management routes under /api/v1/management/cloud/hosts that create, list, read, retry
- * provisioning for and soft-delete cloud hosts, all behind management UI cookie authentication.
+ * Maps six management routes under /api/v1/management/cloud/hosts that create, list, read, retry
+ * provisioning for (one host or a batch) and soft-delete cloud hosts, all behind management UI
+ * cookie authentication.
  * Create and list first check licensing authorisation and answer 409 Conflict without it, while
- * get, retry and delete do not check it. Host data moves through IDataStore. Create and retry
- * start provisioning through CloudHostProvisioningService as discarded tasks, so the HTTP response
+ * get, both retry routes and delete do not check it. Host data moves through IDataStore. Create and
+ * both retry routes start provisioning through CloudHostProvisioningService as discarded tasks, so the HTTP response
  * returns without waiting for the outcome.
  */
 using System.Security.Claims;
@@ -21,16 +22,22 @@
 
 /// <summary>Management UI JSON API for cloud hosts, anchored on licensing server status.</summary>
 public static class CloudManagementEndpoints {
+   // Each host in a batch costs store reads within the request and one concurrent background
+   // attempt, so the number of distinct hosts per request is bounded.
+   private const int MaxHostsPerBatchRetry = 50;
+
    public static IEndpointRouteBuilder MapManagementCloudEndpoints(this IEndpointRouteBuilder endpoints) {
       // Every route below inherits the group prefix, tag and cookie requirement, and the
       // {hostId:guid} constraint means a non-GUID segment matches no route instead of reaching a
-      // handler.
+      // handler. The one exception is retry-provision, which is the literal path of the batch
+      // retry route.
       var group = endpoints.MapGroup("/api/v1/management").WithTags("Management").RequireManagementUiCookieAuth();
 
       group.MapPost("/cloud/hosts", CreateCloudHostAsync);
       group.MapGet("/cloud/hosts", ListCloudHostsAsync);
       group.MapGet("/cloud/hosts/{hostId:guid}", GetCloudHostAsync);
       group.MapPost("/cloud/hosts/{hostId:guid}/retry-provision", RetryCloudHostProvisionAsync);
+      group.MapPost("/cloud/hosts/retry-provision", BatchRetryCloudHostProvisionAsync);
       group.MapDelete("/cloud/hosts/{hostId:guid}", DeleteCloudHostAsync);
 
       return endpoints;
@@ -90,21 +97,74 @@
       IDataStore dataStore,
       CloudHostProvisioningService provisioning,
       CancellationToken cancellationToken) {
+      var startRetry = await PrepareProvisionRetryAsync(hostId, dataStore, provisioning, cancellationToken);
+      if (startRetry is null)
+         return TypedResults.NotFound();
+
+      startRetry();
+
+      // 202 is returned once a task has been started, so retryQueued: true says nothing about
+      // whether provisioning succeeds.
+      return TypedResults.Accepted($"/api/v1/management/cloud/hosts/{hostId}", new { retryQueued = true, hostId });
+   }
+
+   private static async Task<IResult> BatchRetryCloudHostProvisionAsync(
+      HttpContext context,
+      BatchRetryCloudHostProvisionRequest request,
+      IDataStore dataStore,
+      CloudHostProvisioningService provisioning,
+      CancellationToken cancellationToken) {
+      // A repeated ID counts once, so one request never starts two attempts for the same host.
+      var hostIds = (request.HostIds ?? Array.Empty<Guid>()).Distinct().ToList();
+      if (hostIds.Count == 0)
+         return TypedResults.BadRequest(new { error = "At least one host ID is required." });
+      if (hostIds.Count > MaxHostsPerBatchRetry)
+         return TypedResults.BadRequest(new { error = $"At most {MaxHostsPerBatchRetry} hosts can be retried in one request." });
+
+      // Every lookup finishes before the first attempt starts, so a store failure or a client
+      // disconnect in this loop leaves nothing half started.
+      var queuedHostIds = new List<Guid>();
+      var unknownHostIds = new List<Guid>();
+      var retryStarts = new List<Action>();
+      foreach (var hostId in hostIds) {
+         var startRetry = await PrepareProvisionRetryAsync(hostId, dataStore, provisioning, cancellationToken);
+         if (startRetry is null) {
+            unknownHostIds.Add(hostId);
+            continue;
+         }
+
+         queuedHostIds.Add(hostId);
+         retryStarts.Add(startRetry);
+      }
+
+      if (retryStarts.Count == 0)
+         return TypedResults.NotFound(new { unknownHostIds });
+
+      foreach (var startRetry in retryStarts)
+         startRetry();
+
+      // As with a single retry, 202 means the attempts were started, not that they succeed.
+      return TypedResults.Accepted("/api/v1/management/cloud/hosts", new { queuedHostIds, unknownHostIds });
+   }
+
+   // Looks up what a retry needs and returns the action that starts it, or null for an unknown
+   // host. Nothing is started until the caller invokes the action.
+   private static async Task<Action?> PrepareProvisionRetryAsync(
+      Guid hostId,
+      IDataStore dataStore,
+      CloudHostProvisioningService provisioning,
+      CancellationToken cancellationToken) {
       var host = await dataStore.GetCloudHostAsync(hostId, cancellationToken);
       if (host is null)
-         return TypedResults.NotFound();
+         return null;
 
       // An existing ticket is retried by its own Id; a host with no ticket gets a fresh
       // provisioning attempt instead.
       var ticket = await dataStore.GetLatestCloudProvisioningTicketAsync(hostId, cancellationToken);
       if (ticket is not null)
-         _ = provisioning.RetryAsync(hostId, ticket.Id, CancellationToken.None);
-      else
-         _ = provisioning.TryProvisionAsync(hostId, CancellationToken.None);
+         return () => { _ = provisioning.RetryAsync(hostId, ticket.Id, CancellationToken.None); };
 
-      // 202 is returned once a task has been started, so retryQueued: true says nothing about
-      // whether provisioning succeeds.
-      return TypedResults.Accepted($"/api/v1/management/cloud/hosts/{hostId}", new { retryQueued = true, hostId });
+      return () => { _ = provisioning.TryProvisionAsync(hostId, CancellationToken.None); };
    }
 
    private static async Task<IResult> DeleteCloudHostAsync(
@@ -126,3 +186,6 @@
       return TypedResults.NoContent();
    }
 }
+
+/// <summary>Body of the batch retry route: the cloud hosts to retry provisioning for.</summary>
+public sealed record BatchRetryCloudHostProvisionRequest(IReadOnlyList<Guid>? HostIds);
